Walking enemies only turn around when they reach a wall, so one placed on a raised platform without walls at its ends walks straight off. Level designers need a per-enemy option that makes a walking unit turn back at the edge of its ground, while gentle downhill slopes stay walkable. It must be off by default so existing enemies behave as they do today.

The only thing that reverses a unit in the physics step is the overlap test at frontCheck.position: it calls Flip when one of the colliders found there is tagged "Wall". Open air in front of the unit yields no such collider, so nothing happens and the unit keeps its heading over the edge. Invisible wall colliders at platform ends would cover this, but they need placing on every platform and would turn every unit, including those meant to drop down.

I add a public Turn_At_Ledge switch, false by default, and a Ledge_Depth that says how far below frontCheck ground may lie and still count as walkable. The probe is a downward ray on hit_Layer. I start it at frontCheck because that point already marks what is ahead for the wall test. Ledge_Depth is separate from rayLength, since that distance is tuned for rays starting at the unit's centre, and a designer should be able to allow steeper descents without touching the tilt. The probe also relies on hit_D, which Ray_one refreshes at the start of the step, so a unit with no ground under its centre does not spin in mid-air.

Take flat ground at height 0 ending at x = 0, with a unit walking left and its frontCheck 1 unit ahead at height 1. With the centre at x = 0.9, the front point sits at x = -0.1. Today the overlap finds no wall and Flip is not called. With the switch on and the default depth of 2, the ray reaches down to height -1, finds nothing, and the unit turns. If the ground ahead instead lies 1.5 below the front point, the ray hits it and the unit walks on down.

A perch narrower than the unit's reach is the awkward case: both sides look like an edge, and a naive check would flip on every step. I remember that a ledge turn has happened and allow another only after the probe has seen ground ahead again, so such a unit turns once and then walks off instead of flickering. A wall and a ledge can also coincide, and two flips in one step would cancel out, so the ledge check is skipped when the wall has already turned the unit. It is also limited to living units with moving set that are neither knocked back nor frozen. A unit that advances while attacking is therefore not turned away from its target, and can still go over an edge.

Flip itself stays as it is, which matters because the spawner calls it too. Tests should pin down that a unit with the switch off never turns at an edge, that one with it on turns exactly once and then heads back, that ground within Ledge_Depth does not turn it, and that a narrow perch gives a single turn. Ledge_Depth probably needs tuning per prefab, because it depends on how high frontCheck sits on each rig.

@@ -713,6 +713,38 @@
             transform.position = new Vector2(transform.position.x, transform.position.y - 0.1f);
         }
     }
+    [Tooltip("走到平台邊緣時是否自動轉身")]
+    public bool Turn_At_Ledge;
+    [Tooltip("從 frontCheck 往下探測地面的距離,太短會把下坡當成邊緣")]
+    [Range(0, 5f)]
+    public float Ledge_Depth = 2f;
+    /// <summary>
+    /// True from a ledge turn until ground is seen ahead again.
+    /// </summary>
+    private bool ledge_Turned;
+    /// <summary>
+    /// Turns the unit when no ground lies within Ledge_Depth below frontCheck. It uses hit_D from
+    /// Ray_one in the same step, so a unit in mid-air never turns. On a perch too narrow to have
+    /// ground ahead on either side, the unit turns once and then walks off instead of flipping
+    /// every step.
+    /// </summary>
+    void Check_Ledge()
+    {
+        if (hit_D.collider == null)
+        {
+            return;
+        }
+        RaycastHit2D hit_Front = Physics2D.Raycast(frontCheck.position, Vector2.down, Ledge_Depth, hit_Layer);
+        if (hit_Front.collider != null)
+        {
+            ledge_Turned = false;
+        }
+        else if (!ledge_Turned)
+        {
+            ledge_Turned = true;
+            Flip();
+        }
+    }
     void FixedUpdate()
     {
         Ray_one();
@@ -728,13 +760,20 @@
             // A layer mask of 1 covers only the Default layer, so a Wall collider must sit on that
             // layer to turn the unit. The break keeps it to one flip per step.
             Collider2D[] cols = Physics2D.OverlapPointAll(frontCheck.position, 1);
+            bool wall_Turned = false;
             foreach (Collider2D c in cols)
             {
                 if (c.tag == "Wall")
                 {
                     Flip();
+                    wall_Turned = true;
                     break;
                 }
+            }
+            // A second flip in the same step would cancel the wall turn.
+            if (Turn_At_Ledge && !wall_Turned && moving && !Knockback && !Freezing && !dead)
+            {
+                Check_Ledge();
             }
             if (!Knockback && !Freezing)
             {
